Setting up one WCF client from several threads is not safe. Each of the methods that set a context, time the next operation or install fault handling searches the endpoint's behaviors without protection, so it can fail while another thread is adding one. Timing has a second flaw: when a benchmark finishes, it wipes whatever is registered, even a newer request made in the meantime, whose callback then never fires. Concurrent use of these methods on a shared client should be reliable, and a finishing benchmark should only clear its own registration. Single-threaded use must behave as it does today.

The three methods SetContext, BenchmarkNextOperation and ApplyFaultBehavior all start in the same way. They look for a behavior of a given type in client.Endpoint.Behaviors, and if it is missing they take s_lock, look again and add one. The pattern is meant to stop two callers from both adding a behavior, and it does that. What it does not do is protect the first lookup, which runs outside the lock in all three places.

That matters because Behaviors is an ordinary collection backed by a list. OfType followed by SingleOrDefault walks it with an enumerator, and a list enumerator throws InvalidOperationException if the list changes while it is being walked. Double-checked locking is sound when the unprotected check reads a single reference. Here the check is a full traversal of a mutable structure, so the shortcut is unsafe however careful the second lookup is.

A concrete case: an endpoint already carries two behaviors, and thread 1 calls SetContext with a string context. Its first lookup has visited the first item when thread 2, inside ApplyFaultBehavior, holds s_lock and adds a CbpExceptionClientBehavior. Thread 1 moves on to the next item and gets InvalidOperationException from a method that should only have stored a context. The lock held by thread 2 is no help, because thread 1 never asked for it. With the lookup under the same lock, thread 1 waits for the addition to finish, walks three items, finds no context behavior and adds its own as the fourth.

Since the sequence is identical in the three methods, I want it in one place instead of correcting it three times. A private GetOrAddBehavior takes the endpoint and a creation delegate, holds s_lock for the lookup and the possible addition, and returns the behavior. ApplyFaultBehavior ignores the result, because installing the behavior is all it has to do, and calling it twice still leaves a single instance in place.

I pass a delegate rather than putting a new() constraint on the type parameter. The constraint demands a public parameterless constructor, which is a stronger requirement than the plain construction expressions used today, and I would rather not impose it on types declared elsewhere. The delegate keeps those same expressions at the call sites. It runs under the lock, but it only constructs an object, so nothing slow or foreign should happen there.

I also considered locking on the endpoint's own collection, so that unrelated clients do not wait for each other. The cost of the shared lock is small, though: the protected work is a walk over a handful of items. Keeping s_lock also lets the benchmark bookkeeping use the same lock, so there is no ordering between two locks to reason about. The price is that every call now takes the lock, including the common one where the behavior already exists. I accept that for a configuration method.

The benchmark has a further problem that the lookup alone does not explain. BenchmarkNextOperation sets behavior.Id and then behavior.BenchmarkCallback as two unrelated writes. Suppose thread 1 registers "load" and thread 2 registers "save". The order can be Id to "load", Id to "save", callback of thread 2, callback of thread 1. The behavior ends up with the identifier "save" and the callback that belongs to "load", so the first caller probably receives a measure labelled with someone else's identifier. Writing both values under s_lock means the last registration wins as a whole, never as a mixture.

The wrapper also resets without checking what it is resetting. Say "load" is registered and its operation has completed, so its wrapper is about to run. Before it does, another thread registers "save". The wrapper for "load" then sets BenchmarkCallback to null and Id to the empty string, and reports "load". The registration for "save" is gone, and its callback never fires even though an operation may follow. With the new lines, the "load" wrapper sees that it is no longer the current registration, leaves "save" alone and still reports its own measure.

To know whether a registration is still current, the wrapper needs an identity to compare. Comparing the identifier strings would fail as soon as two callers use the same id, which is perfectly legitimate. Reading BenchmarkCallback back would mean relying on a getter and a delegate type that these lines never use, since they only assign it. So each registration creates a fresh object as its token, and the wrapper checks by reference that the token recorded for the behavior is still its own.

The tokens have to live somewhere tied to the behavior but outside it. A plain static dictionary would keep every behavior alive for the life of the process. A ConditionalWeakTable holds its keys weakly, so an entry disappears along with its behavior, and it needs only the System.Runtime.CompilerServices import. It requires .NET 4 or later, which is probably already the target but should be confirmed against the project settings. I call Remove before Add because Add rejects a key that is already present, and Remove simply returns false when there is none.

The caller's benchmarkCallback must stay outside the lock. It is arbitrary code: it may take its time, take locks of its own, or register the next benchmark. The wrapper therefore resets under s_lock, releases it, and only then invokes the callback. That also keeps today's order, with the reset first and the callback second, so a callback that calls BenchmarkNextOperation again still has its new registration survive.

There are limits I should be honest about. The behavior reads Id and BenchmarkCallback without knowing about s_lock, so an operation running at the very moment of a registration could still see one new value and one old one. Likewise, if two operations fetch the same callback before either resets it, both still report, exactly as now. And code that touches the endpoint's collection directly bypasses the lock. Closing those gaps would mean changing the behavior types, which is a separate matter. SetContext also remains a setting of the whole client and not of a thread, and a short remark in its documentation says so.

For single-threaded use nothing visible moves. The first SetContext on a fresh client adds one behavior and stores the context; the second finds that behavior and replaces the context. A benchmark registered as "load" reports once with "load" and its duration, and leaves the identifier empty and the callback null. The public signatures keep their shape, and the null checks on client and benchmarkCallback still come before any of this work.

Tests should pin the deterministic parts first. Calling each method twice on one client must leave exactly one behavior of its type. For the benchmark, a test can register "load", keep hold of the installed callback if the behavior exposes it, register "save", then invoke the kept callback: "load" must be reported, and "save" must still be registered and must report in its turn. A second test should register again from inside a callback and check that the new registration remains. A loop of parallel calls to all three methods on fresh clients is worth having as a stress check, though by nature it can only reveal the enumeration failure, not prove its absence.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using Ixriren.Framework.ServiceModel.Description;
@@ -13,7 +14,12 @@
     /// </summary>
     public static class ClientBaseExtension
     {
-        private static object s_lock = new object();
+        // Guards every access made here to the behaviors of an endpoint, and the benchmark registrations.
+        private static readonly object s_lock = new object();
+
+        // Identifies the current benchmark registration of each behavior, without keeping the behavior alive.
+        private static readonly ConditionalWeakTable<OperationBenchmarkClientBehavior, object> s_benchmarkTokens =
+            new ConditionalWeakTable<OperationBenchmarkClientBehavior, object>();
 
         /// <summary>
         /// Définit le context des appels suivants.
@@ -22,6 +28,7 @@
         /// <typeparam name="TContext">Type de context à ajouter.</typeparam>
         /// <param name="client">Client WCF.</param>
         /// <param name="context">Context à ajouter.</param>
+        /// <remarks>Le context est partagé par tous les threads qui utilisent ce client : le dernier définit l'emporte.</remarks>
         public static void SetContext<TChannel, TContext>(this ClientBase<TChannel> client, TContext context)
             where TChannel : class
         {
@@ -35,23 +42,7 @@
             // modifier le contrat et ajouter à toutes les opérations : FaultContractAttribute et ContractHeaderAttribute.
             // Cette solution a été écartée car trop lourde, l'intérêt au niveau opération est nul aujourd'hui.
 
-            var behavior = client.Endpoint.Behaviors.OfType<ContextEndpointBehavior<TContext>>().SingleOrDefault();
-
-            if (behavior == null)
-            {
-                // The lock is shared by every client, and the second lookup inside it keeps two
-                // concurrent callers from both adding a behavior.
-                lock (s_lock)
-                {
-                    // Ajout au normal à partir de la deuxième fois (avec lock)
-                    behavior = client.Endpoint.Behaviors.OfType<ContextEndpointBehavior<TContext>>().SingleOrDefault();
-                    if (behavior == null)
-                    {
-                        behavior = new ContextEndpointBehavior<TContext>();
-                        client.Endpoint.Behaviors.Add(behavior);
-                    }
-                }
-            }
+            var behavior = GetOrAddBehavior(client.Endpoint, () => new ContextEndpointBehavior<TContext>());
 
             // Replaces any earlier context; it applies to every later call through this client.
             behavior.Context = context;
@@ -78,6 +69,7 @@
         /// <param name="client">Client WCF.</param>
         /// <param name="id">Identifiant du benchmark pour cette opération. Utilisé pour faire la remontée au callback du roundtrip.</param>
         /// <param name="benchmarkCallback">Action à déclencher avec en paramètre en retour le temps acquis pour l'opération.</param>
+        /// <remarks>Un nouvel appel remplace le benchmark en attente ; la fin d'un benchmark n'efface jamais un benchmark plus récent.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Par simplicité d'écriture des lambdas")]
         public static void BenchmarkNextOperation<TChannel>(this ClientBase<TChannel> client, string id, Action<string, double?> benchmarkCallback)
             where TChannel : class
@@ -92,31 +84,34 @@
                 Check.ThrowNull("benchmarkCallback");
             });
 
-            var behavior = client.Endpoint.Behaviors.OfType<OperationBenchmarkClientBehavior>().SingleOrDefault();
+            var behavior = GetOrAddBehavior(client.Endpoint, () => new OperationBenchmarkClientBehavior());
+            var token = new object();
 
-            if (behavior == null)
+            lock (s_lock)
             {
-                lock (s_lock)
+                s_benchmarkTokens.Remove(behavior);
+                s_benchmarkTokens.Add(behavior, token);
+                behavior.Id = id;
+
+                // The wrapper clears Id and callback before invoking, so only the next operation is
+                // timed unless this is called again. It leaves a newer registration untouched.
+                behavior.BenchmarkCallback = (i, m) =>
                 {
-                    // Ajout au normal à partir de la deuxième fois (avec lock)
-                    behavior = client.Endpoint.Behaviors.OfType<OperationBenchmarkClientBehavior>().SingleOrDefault();
-                    if (behavior == null)
+                    lock (s_lock)
                     {
-                        client.Endpoint.Behaviors.Add(behavior = new OperationBenchmarkClientBehavior());
+                        object current;
+                        if (s_benchmarkTokens.TryGetValue(behavior, out current) && ReferenceEquals(current, token))
+                        {
+                            s_benchmarkTokens.Remove(behavior);
+                            behavior.BenchmarkCallback = null;
+                            behavior.Id = string.Empty;
+                        }
                     }
-                }
+
+                    // Outside the lock: the callback is free to register the next benchmark.
+                    benchmarkCallback(i, m);
+                };
             }
-
-            behavior.Id = id;
-
-            // The wrapper clears Id and callback before invoking, so only the next operation is
-            // timed unless this is called again.
-            behavior.BenchmarkCallback = (i, m) =>
-            {
-                behavior.BenchmarkCallback = null;
-                behavior.Id = string.Empty;
-                benchmarkCallback(i, m);
-            };
         }
 
         /// <summary>
@@ -124,6 +119,7 @@
         /// </summary>
         /// <typeparam name="TChannel">Type du canal de communication.</typeparam>
         /// <param name="client">Client WCF.</param>
+        /// <remarks>Un nouvel appel est sans effet : le behavior déjà présent est conservé.</remarks>
         public static void ApplyFaultBehavior<TChannel>(this ClientBase<TChannel> client)
             where TChannel : class
         {
@@ -132,21 +128,26 @@
                 Check.ThrowNull("client");
             });
 
-            var behavior = client.Endpoint.Behaviors.OfType<CbpExceptionClientBehavior>().SingleOrDefault();
+            GetOrAddBehavior(client.Endpoint, () => new CbpExceptionClientBehavior());
+        }
 
-            if (behavior == null)
+        /// <summary>
+        /// Retourne le behavior du type demandé, en l'ajoutant au endpoint s'il est absent.
+        /// </summary>
+        private static TBehavior GetOrAddBehavior<TBehavior>(ServiceEndpoint endpoint, Func<TBehavior> create)
+            where TBehavior : class, IEndpointBehavior
+        {
+            // The lookup enumerates a collection that is not thread-safe, so it needs the lock too.
+            lock (s_lock)
             {
-                lock (s_lock)
+                var behavior = endpoint.Behaviors.OfType<TBehavior>().SingleOrDefault();
+                if (behavior == null)
                 {
-                    // Ajout au normal à partir de la deuxième fois (avec lock)
-                    behavior = client.Endpoint.Behaviors.OfType<CbpExceptionClientBehavior>().SingleOrDefault();
+                    behavior = create();
+                    endpoint.Behaviors.Add(behavior);
+                }
 
-                    if (behavior == null)
-                    {
-                        // Adding it again has no effect: the single behavior stays in place.
-                        client.Endpoint.Behaviors.Add(new CbpExceptionClientBehavior());
-                    }
-                }
+                return behavior;
             }
         }
     }
